The item detail panel can act on the wrong piece of equipment. Upgrade, grade-up, sell, equip and unequip all find the item by taking the selected slot's position in the grid's slot list and using it as a position in the full item list. When the grid shows only one equipment type, the slot list probably holds just that subset, so the positions no longer line up. An action can then charge, level, equip or even sell a different item than the one shown. Every action should change exactly the item whose details are on the panel.

Every action method starts the same way. It fetches `AllItemList` and `itemlist` from `gridbag`, calls `itemlist.IndexOf(ItemOb)`, and reads `AllItemList[index]`. The class header says this outright: the slot's position in `gridbag.itemlist` is the index into the parallel `AllItemList`. That only works if the two lists are the same length and in the same order at all times.

The redraw logic suggests they often are not. Whenever the stored `装备按钮` value is positive, the grid is redrawn with `showequip(equiptype)` rather than `show()`. That reads like a view filtered by equipment type. If so, `itemlist` then holds only the slots for that type, while `AllItemList` still holds everything. A slot's position in the short list points at an unrelated entry in the long one. I can't prove the filtering from these lines alone. But the two separate redraw paths make it very likely, and the position-based scheme gives no protection if it happens.

Here is an example. Say `AllItemList` holds a weapon A of type 1 at lv 2, an armour B of type 2 at lv 1, and an armour C of type 2 at lv 4. The armour tab is open, so `itemlist` is probably [slotB, slotC], and the player selects C. `itemlist.IndexOf(ItemOb)` returns 1, and `AllItemList[1]` is B. Upgrading therefore charges B's cost of 1 jade and raises B to lv 2. Then `msgOB` rebuilds the text from C's own `myDic`, so the panel still shows C at lv 4 and nothing seems to have happened. Selling is worse. `choushou` checks B's `equip` flag, removes B, and credits B's level in jade, while the player believes C was sold. Equipping has the same problem: it clears the other equipped item of B's type and equips B.

With the fix, the same selection resolves to index 2. C is charged 4 jade, goes to lv 5, and the panel shows that. Selling removes C and credits 4.

The panel already has a direct handle on the right data. `msgOB` builds its text from `ItemOb.GetComponent<itemimage>().myDic`. The comment in `shengji` says that `dic` is the same dictionary object held in `AllItemList`. That only holds if the grid probably hands each slot the very dictionary it stores, not a copy. `Dictionary<string, int>` does not override `Equals`, so `AllItemList.IndexOf(myDic)` is a reference search. It finds exactly that entry no matter how the grid filters or orders its slots. So I will look up the entry by the slot's own dictionary, and drop the slot-position lookup.

I considered keeping the position lookup and mapping filtered positions back to full positions. That would mean this class has to repeat the grid's filtering rules, probably by walking `AllItemList` and counting entries of the current type. It would break again as soon as the grid's ordering or filter changes. Searching by identity needs nothing from the grid beyond the list it already exposes.

The `itemlist` locals are then unused in all five methods, so they go, and nothing else in the methods reads them. `AllItemList` is still fetched from the grid and written back, so the write-back and the redraw branch on `装备按钮` stay as they are. The `index` variable keeps its meaning as the entry's position in `AllItemList`, so the `AllItemList[index] = dic` lines and `RemoveAt(index)` in `choushou` still hold. In `choushou`, level and colour are still read before `RemoveAt`, so the reward is unchanged.

Then there is the case where the dictionary is not in the list at all, for example a stale slot left over after the entry was removed. Today a -1 index throws on `AllItemList[-1]`. With the new lookup, a missing entry gives -1 too. The actions should then do nothing rather than throw or touch some other item, so each method returns early when `index < 0`. This is a plain return with no prompt. The existing prompts in `tishiwenzi2` all describe specific outcomes, and inventing a new message text here is not needed for the fix.

The comments have to follow. The class header describes the slot-position scheme, and so does the note on `ItemOb` about `IndexOf` returning -1 and throwing. So does the comment in `shengji` about the two lists being aligned by position. All of these become false and need rewording to describe the dictionary-based lookup and the silent early return. The comment in `choushou` that only `AllItemList` loses the entry stays true. The note on `msgOB` stays accurate, because the text still comes from the slot's dictionary, which is now by construction the entry being changed. The public fields and method names stay the same. So the wiring of `grid` from the main scene and the `equipshow` reference in the bag keep working.

A test should set up a full list of three entries and a grid showing only the last two. It should select the last slot and check that upgrade, sell and equip each change or remove the third entry, leaving the second alone. A second case should select a slot whose dictionary was already removed and check that every action leaves the list and the jade counts untouched without throwing.

@@ -1,6 +1,7 @@
 /*
- * Drives the detail panel for one bag item: ItemOb is the selected slot object, and its position
- * in gridbag.itemlist is used as the index into the parallel AllItemList of stat dictionaries.
+ * Drives the detail panel for one bag item: ItemOb is the selected slot object, and the stat
+ * dictionary held by its itemimage is searched for in AllItemList to find the entry it shows, so
+ * the lookup does not depend on which slots the grid currently lists.
  * Upgrade, grade-up, sell, equip and unequip each look up that entry, change it, hand the list
  * back to gridbag and redraw the grid, choosing showequip when the stored 装备按钮 value is positive.
  * Most actions then call msgOB to rebuild the text and the button state, while sell closes the
@@ -12,8 +13,8 @@
 using UnityEngine.UI;
 public class equipshow : MonoBehaviour {
     /// <summary>
-    /// The selected slot must also be an element of gridbag.itemlist, otherwise IndexOf returns -1
-    /// and every action throws on AllItemList[-1].
+    /// The selected slot's itemimage.myDic must be an entry of gridbag.AllItemList; if it is not,
+    /// every action returns without changing anything.
     /// </summary>
     public GameObject ItemOb;
     public Text tx;
@@ -37,12 +38,15 @@
     public void shengji()
     {
         Debug.LogError("装备开始升级");
-        // AllItemList and itemlist are treated as aligned by position, so the slot's index in one
-        // addresses its data in the other.
-        List<Dictionary<string, int>> AllItemList = grid.GetComponent<gridbag>().AllItemList;
-        List<GameObject> itemlist = grid.GetComponent<gridbag>().itemlist;
-        int index = itemlist.IndexOf(ItemOb);
-        Dictionary<string, int> dic = AllItemList[index];
+        // The slot's own dictionary locates the entry, since the slot list may hold only the
+        // items the grid currently shows and so need not line up with AllItemList.
+        List<Dictionary<string, int>> AllItemList = grid.GetComponent<gridbag>().AllItemList;
+        Dictionary<string, int> dic = ItemOb.GetComponent<itemimage>().myDic;
+        int index = AllItemList.IndexOf(dic);
+        if (index < 0)
+        {
+            return;
+        }
 		int color = dic ["color"];
 		// The cost equals the current level and is read before the increment at the end.
 		int cost = dic ["lv"];
@@ -126,9 +130,12 @@
     {
         Debug.LogError("装备开始进阶");
         List<Dictionary<string, int>> AllItemList = grid.GetComponent<gridbag>().AllItemList;
-        List<GameObject> itemlist = grid.GetComponent<gridbag>().itemlist;
-        int index = itemlist.IndexOf(ItemOb);
-        Dictionary<string, int> dic = AllItemList[index];
+        Dictionary<string, int> dic = ItemOb.GetComponent<itemimage>().myDic;
+        int index = AllItemList.IndexOf(dic);
+        if (index < 0)
+        {
+            return;
+        }
 
         dic["stage"] += 1;
 
@@ -152,9 +159,12 @@
     {
         Debug.LogError("装备开始出售");
         List<Dictionary<string, int>> AllItemList = grid.GetComponent<gridbag>().AllItemList;
-        List<GameObject> itemlist = grid.GetComponent<gridbag>().itemlist;
-        int index = itemlist.IndexOf(ItemOb);
-        Dictionary<string, int> dic = AllItemList[index];
+        Dictionary<string, int> dic = ItemOb.GetComponent<itemimage>().myDic;
+        int index = AllItemList.IndexOf(dic);
+        if (index < 0)
+        {
+            return;
+        }
         // Level and colour are read before RemoveAt, because the reward is paid after the entry
         // has left the list.
         int shuliang = dic["lv"];
@@ -208,9 +218,12 @@
     public void equip()
     {
         List<Dictionary<string, int>> AllItemList = grid.GetComponent<gridbag>().AllItemList;
-        List<GameObject> itemlist = grid.GetComponent<gridbag>().itemlist;
-        int index = itemlist.IndexOf(ItemOb);//選中裝備的下標
-        Dictionary<string, int> dic = AllItemList[index];
+        Dictionary<string, int> dic = ItemOb.GetComponent<itemimage>().myDic;
+        int index = AllItemList.IndexOf(dic);//選中裝備的下標
+        if (index < 0)
+        {
+            return;
+        }
         for (int i = 0; i < AllItemList.Count; i++) {
             Dictionary<string, int> tempdic = AllItemList[i];
 			// The selected entry also matches if it is already equipped, but it is set back to 1
@@ -237,9 +250,12 @@
     public void remove()
     {
         List<Dictionary<string, int>> AllItemList = grid.GetComponent<gridbag>().AllItemList;
-        List<GameObject> itemlist = grid.GetComponent<gridbag>().itemlist;
-        int index = itemlist.IndexOf(ItemOb);//選中裝備的下標
-        Dictionary<string, int> dic = AllItemList[index];
+        Dictionary<string, int> dic = ItemOb.GetComponent<itemimage>().myDic;
+        int index = AllItemList.IndexOf(dic);//選中裝備的下標
+        if (index < 0)
+        {
+            return;
+        }
         dic["equip"] = 0;
         AllItemList[index] = dic;
         grid.GetComponent<gridbag>().AllItemList = AllItemList;
